Thumbnails are always rendered 180 units wide. Nothing can change that, so a thumbnail panel cannot offer a zoom or size setting: the value is hard-wired into both the displayed size and the bitmap that gets rendered. Thumbnails should have an adjustable width that a view model or caller can set, within sensible bounds. The height must keep following the page's aspect ratio, and the image must be re-rendered at the new size rather than stretched from the old bitmap. Code that creates thumbnails today must keep getting the current 180-wide behaviour unless it asks for something else.

Today `Width` is an expression-bodied property that always returns 180. Everything else derives from it. `Height` scales the page's height by `Width / Page.Width`, and the `Source` getter renders with `Page.RenderImage((int)Width)`. Because the value can never change, the image cache only needs one condition: `_source != null`. That is exactly why the width cannot simply be made settable. A cached bitmap rendered at 180 would keep being returned after the width changed, and WPF would stretch it, which looks blurry when enlarged and wastes memory when shrunk.

So the real work is to make the width a piece of state and tie the cache to it. I want a backing field initialised to the current value, so every existing `new ThumbnailItem(page)` keeps producing a 180-wide thumbnail. The callers build items only through that one-argument constructor and read `PageIndex` and `Page`, so their code compiles and behaves as before. For convenience I also want a second constructor that takes a starting width and routes through the property. A view model rebuilding its list at a chosen size then goes through the same clamping as a later change.

The setter should reject values that make no sense. NaN or infinity coming from a slider or a bad binding is ignored outright. Finite values are clamped to a minimum and a maximum. A width of zero or below would make `RenderImage` fail or produce nothing, and a huge one would allocate an enormous bitmap for every page of a large document. I pick 60 and 600 as bounds around the default of 180. If the clamped value equals the current one, the setter does nothing, so redundant slider updates do not throw away a good image.

When the width does change, the setter drops the cached image. It raises `Width`, and also `Source` and `Height` through the same `OnPropertiesChanged("Source", "Height")` call that `UpdateSource` already uses, because both depend on the width.

I could have made the setter just null `_source` and left the getter untouched. But the getter is written for concurrent use: it locks on the document and re-checks inside the lock. A render started at the old width may still be running when the width changes. Under the present logic that render finishes, stores its old-width image in `_source`, and every later read returns it, since the only test is non-null. To close that gap, the cache also remembers the width it was rendered for. The getter reads `Width` once into a local and accepts the cached image only when it is non-null and was rendered at that same width. The outer check and the double-checked inner check both use this test. A reader that waited on the lock behind a stale render therefore renders again at the new width instead of returning the stale bitmap.

The render also uses that captured local rather than the live property. Within one call, the width the image is rendered at and the width recorded beside it can then never disagree. I also want a failed render to behave as the existing comment promises. The result goes into a local that starts as null and is assigned to `_source` whether or not the call threw. So a failure leaves the cache null and the next read retries, even if an older image at a different width had been sitting there. Recording the width on failure is harmless, because the null check still forces a retry.

`UpdateSource` needs no change. It reloads the page, nulls `_source` and raises `Source` and `Height`. The next read re-renders at whatever the current width is. `Height` itself needs no code change, since it already reads `Width`. Its doc comment does need mending, because its worked example is written in terms of 180 only. The file header also says the image is rendered at a fixed width of 180, which becomes false, so it should describe the adjustable width, its default, and the extra invalidation on resize.

Some concrete values for a 600 by 800 page. Today `Width` is 180, `Height` is 800 / 600 * 180 = 240, and the render is at 180 pixels wide. After the change, a fresh item gives the same 180, 240 and 180. Setting `Width` to 90 raises the three notifications, `Height` becomes 120, and the next `Source` read renders at 90. Setting 30 clamps to 60, giving a height of 80. Setting 1000 clamps to 600, giving 800. Setting NaN leaves everything at the previous value and raises nothing. A zero-width page at width 120 still falls back to a 120 square. A fractional width such as 150.7 is kept as the layout width, while the render uses the same truncating `(int)` cast as before, giving 150 pixels.

Tests should cover several things. The default item reports 180 and 240 for that page. Out-of-range and non-finite values clamp or are ignored as described. Setting the current width again raises no notifications, while a real change raises `Width`, `Source` and `Height`. After a width change, `Source` returns a newly rendered image rather than the previously cached instance. The two-argument constructor applies the same clamping, so passing 10 yields a width of 60.

@@ -1,6 +1,7 @@
 /*
- * Wraps one PDF page as a thumbnail entry. Its image is rendered lazily at a fixed width of 180
- * and cached until UpdateSource reloads the page.
+ * Wraps one PDF page as a thumbnail entry. Its image is rendered lazily at the item's current
+ * width (180 by default, adjustable within fixed bounds) and cached until the width changes or
+ * UpdateSource reloads the page.
  */
 using SoltaRel.Extensions.Core;
 using PelroDor.Pdf;
@@ -19,17 +20,46 @@
 {
     public class ThumbnailItem : UIVm
     {
+        public const double DefaultWidth = 180;
+        public const double MinWidth = 60;
+        public const double MaxWidth = 600;
+
         private ImageSource _source;
+        private double _sourceWidth;
+        private double _width = DefaultWidth;
 
         public PdfPage Page { get; }
 
         public int PageIndex => Page.PageIndex;
 
-        public double Width => 180;
+        /// <summary>
+        /// Display and render width. Values outside MinWidth..MaxWidth are clamped and non-finite
+        /// values are ignored; a real change drops the cached image so it is rendered again.
+        /// </summary>
+        public double Width
+        {
+            get => _width;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                var width = Math.Max(MinWidth, Math.Min(MaxWidth, value));
+                if (width == _width)
+                    return;
+
+                _width = width;
+                _source = null;
+
+                // A new width changes both the rendered image and the height derived from it.
+                OnPropertyChanged("Width");
+                OnPropertiesChanged("Source", "Height");
+            }
+        }
 
         /// <summary>
-        /// Height keeps the page's aspect ratio: a 600 by 800 page gives 800 / 600 * 180 = 240. A
-        /// zero-width page falls back to a square.
+        /// Height keeps the page's aspect ratio: a 600 by 800 page gives 800 / 600 * Width, which
+        /// is 240 at the default width of 180. A zero-width page falls back to a square.
         /// </summary>
         public double Height => Page.Width == 0 ? Width : Page.Height / Page.Width * Width;
 
@@ -37,7 +67,9 @@
         {
             get
             {
-                if (_source != null)
+                // The cached image only counts if it was rendered at the width in use now.
+                var width = Width;
+                if (_source != null && _sourceWidth == width)
                     return _source;
 
                 var doc = Page.Document;
@@ -45,7 +77,7 @@
                 // a time; the second check stops a caller that was waiting from rendering again.
                 lock (doc)
                 {
-                    if (_source != null)
+                    if (_source != null && _sourceWidth == width)
                         return _source;
 
                     if (AppRuntime.Default.Host.Env.IsDevelopment)
@@ -54,12 +86,15 @@
                     }
 
                     // A failed render leaves the cache null, so the next read tries again.
+                    ImageSource image = null;
                     try
                     {
-                        _source = Page.RenderImage((int)Width);
+                        image = Page.RenderImage((int)width);
                     }
                     catch { }
 
+                    _source = image;
+                    _sourceWidth = width;
                     return _source;
                 }
             }
@@ -85,5 +120,10 @@
         {
             Page = page ?? throw new ArgumentNullException(nameof(page));
         }
+
+        public ThumbnailItem(PdfPage page, double width) : this(page)
+        {
+            Width = width;
+        }
     }
 }
